The attendance test setup builds exactly one shift, and every single-shift employee it adds is put on that one. A test that needs two people in the same company on different hours, say a morning and a night worker, has no way to get them from the setup. Let a test ask for further shifts with their own begin and end times, including ones that run past midnight, with rules laid over the defaults as today, and choose which shift an employee is assigned to. Tests that name no shift must keep getting the 09:00-18:00 one, with its present values.

The constructor writes the shift inline: a table of defaults, the caller's shiftRules laid over it, one AddorEditShift call, and the id read back by ShiftCode into ShiftId. Employee then assigns with ShiftId = ShiftId, so the field is the only shift an employee can ever receive. Nothing between those two places takes a begin time, an end time or a shift id from the caller, and that is the whole gap.

What a test can do today is awkward. It can pass shiftRules with BeginTime 06:00 and EndTime 14:00, but that moves the only shift there is, and ShiftDuration stays at 540 unless the test remembers to override it too. Or it can build a second setup, which brings another company, department and category, so the two employees no longer share the masters that the test probably wants them to share. The multi-shift tests already make shifts of their own through a helper taking a code and two times, which suggests those are the right things to ask for.

I move the shift block into a public AddShift that takes a code, a name, begin, end and optional rules, and returns the new id. The constructor calls it with G, General, 09:00 and 18:00 and passes its shiftRules along. Copying the table into a second method would be less disturbance to the constructor, but then two sets of defaults would have to be kept in step. A list of shifts as a constructor parameter would also work, but most tests want only one, and the ids would need to come back through some new collection; a returned int is simpler to hand to Employee.

ShiftDuration cannot remain a literal once the times vary, so I compute it from begin and end. For 09:00 to 18:00 the difference is 540 minutes, the same number that is stored now. For 22:00 to 06:00 the plain difference is -960; adding 1440 gives 480, the eight hours of a night shift. An end equal to the beginning gives 0 and becomes 1440, a full day, which is the only sensible reading of such a pair. The rules are still applied after that, so a test that passes its own ShiftDuration wins, and one that overrides only BeginTime through shiftRules still gets 540 exactly as before.

The other defaults stay fixed: ShiftType Day, the break times, the partial day times and HalfDayStartFrom 14:00. Breaks and the partial day are switched off, so their times probably do no harm, but HalfDayStartFrom may matter for a shift far from office hours, and a night shift may want another ShiftType. I don't want to guess what the library expects there, so the comment on AddShift says that these keep the day shift's values and that rules can replace them.

On Employee I add an optional shiftId at the end, where 0 means the setup's own shift. Existing calls pass the code, from, to and sometimes a joining date, so they compile unchanged and assign the same ShiftId. With from null no single shift is assigned at all, and a shiftId given alongside it has no effect; that follows from the existing condition and I leave it so.

One trap is the code. The id is looked up by ShiftCode, which is the given code plus Suffix, so using the same code twice in one setup, or G again, could quietly return the earlier shift. The result of AddorEditShift is not looked at in the present lines either, and I keep to that, but the comment states that each code is used once and that G is taken.

A test should pin down that two employees of one setup, one with the default and one with a shift from AddShift, are assigned different shift ids. It should also read back a stored duration of 480 for 22:00 to 06:00, and 540 for the constructor's shift. A case passing rules with its own ShiftDuration would confirm that rules still have the last word.

@@ -1,8 +1,9 @@
 /*
  * Builds one company, department, category, shift and device per instance through the library's
  * own Add/Edit methods. Every name carries a random 8-character suffix so several setups can share
- * one database, and each new id is read back by that name. Employee then adds staff tied to those
- * masters and assigns the shift, and Punches stores punches for them through AddDeviceLogs. The
+ * one database, and each new id is read back by that name. AddShift adds further shifts to the same
+ * setup. Employee then adds staff tied to those masters and assigns the constructor's shift or a
+ * further one, and Punches stores punches for them through AddDeviceLogs. The
  * constructor must run first, because Employee and Punches use the ids it fills in.
  */
 using System;
@@ -44,18 +45,7 @@
             foreach (DictionaryEntry rule in categoryRules) category[rule.Key] = rule.Value;
             new CategoryManagement().AddorEditCategory(category, "");
             CategoryId = Id("select CategoryId from Categories where CategorySName=?", "K" + Suffix);
-            // ShiftDuration 540 is the 9 hours from 09:00 to 18:00 in minutes. Both breaks are
-            // switched off through Break1 and Break2, although their times are filled in.
-            Hashtable shift = new Hashtable { { "ShiftId", 0 }, { "ShiftName", "General " + Suffix }, { "ShiftCode", "G" + Suffix },
-                { "ShiftType", "Day" }, { "BeginTime", "09:00" }, { "EndTime", "18:00" }, { "ShiftDuration", 540 }, { "Break1", 0 }, { "Break2", 0 },
-                { "Break1Duration", 0 }, { "Break2Duration", 0 },
-                { "Break1BeginTime", "13:00" }, { "Break1EndTime", "13:30" }, { "Break2BeginTime", "16:00" }, { "Break2EndTime", "16:15" },
-                { "PartialDayBeginTime", "09:00" }, { "PartialDayEndTime", "13:00" }, { "HalfDayStartFrom", "14:00" }, { "FlexiShiftNextDayEndTime", "00:00" }, { "IsGraceTimeApplicable", 0 }, { "GraceTime", 0 }, { "IsPunchBeginDuration", 1 }, { "PunchBeginDuration", 60 },
-                { "IsPunchEndDuration", 0 }, { "IsPartialDayApplicable", 0 }, { "ShiftScheduleType", "Static" }, { "RecordStatus", 1 } };
-            // With no shiftRules the shift keeps the defaults above.
-            foreach (DictionaryEntry rule in shiftRules ?? new Hashtable()) shift[rule.Key] = rule.Value;
-            new ShiftManagement().AddorEditShift(shift, "");
-            ShiftId = Id("select ShiftId from Shifts where ShiftCode=?", "G" + Suffix);
+            ShiftId = AddShift("G", "General", "09:00", "18:00", shiftRules);
             // The device's serial is "SN" plus the suffix, and that serial is how its id is found
             // again.
             new DeviceManagement().AddorEditDevice(new Hashtable { { "DeviceId", 0 }, { "DeviceSName", "Gate" + Suffix }, { "DeviceFName", "Main gate" },
@@ -64,9 +54,32 @@
             DeviceId = Id("select DeviceId from Devices where SerialNumber=?", "SN" + Suffix);
         }
 
+        // A shift from begin to end ("HH:mm"), past midnight when end isn't later than begin; returns
+        // its id for Employee. The id is read back by code, so use each code once per setup ("G" is
+        // the constructor's). ShiftType, break, partial day and half day values are those of the
+        // 09:00-18:00 shift unless rules replace them.
+        public int AddShift(string code, string name, string begin, string end, Hashtable rules = null)
+        {
+            int minutes = (int)(TimeSpan.Parse(end) - TimeSpan.Parse(begin)).TotalMinutes;
+            if (minutes <= 0) minutes += 24 * 60;
+            // Both breaks are switched off through Break1 and Break2, although their times are
+            // filled in.
+            Hashtable shift = new Hashtable { { "ShiftId", 0 }, { "ShiftName", name + " " + Suffix }, { "ShiftCode", code + Suffix },
+                { "ShiftType", "Day" }, { "BeginTime", begin }, { "EndTime", end }, { "ShiftDuration", minutes }, { "Break1", 0 }, { "Break2", 0 },
+                { "Break1Duration", 0 }, { "Break2Duration", 0 },
+                { "Break1BeginTime", "13:00" }, { "Break1EndTime", "13:30" }, { "Break2BeginTime", "16:00" }, { "Break2EndTime", "16:15" },
+                { "PartialDayBeginTime", "09:00" }, { "PartialDayEndTime", "13:00" }, { "HalfDayStartFrom", "14:00" }, { "FlexiShiftNextDayEndTime", "00:00" }, { "IsGraceTimeApplicable", 0 }, { "GraceTime", 0 }, { "IsPunchBeginDuration", 1 }, { "PunchBeginDuration", 60 },
+                { "IsPunchEndDuration", 0 }, { "IsPartialDayApplicable", 0 }, { "ShiftScheduleType", "Static" }, { "RecordStatus", 1 } };
+            // With no rules the shift keeps the defaults above.
+            foreach (DictionaryEntry rule in rules ?? new Hashtable()) shift[rule.Key] = rule.Value;
+            new ShiftManagement().AddorEditShift(shift, "");
+            return Id("select ShiftId from Shifts where ShiftCode=?", code + Suffix);
+        }
+
         // An employee of the company, department and category, working the shift from..to
-        // (a multi-shift employee, when from is null, gets no single shift).
-        public string Employee(string code, string from, string to, string joined = "2020-01-01")
+        // (a multi-shift employee, when from is null, gets no single shift). shiftId is an id
+        // from AddShift; 0 means the constructor's shift.
+        public string Employee(string code, string from, string to, string joined = "2020-01-01", int shiftId = 0)
         {
             // ShiftType depends on from: null gives "Multiple Shifts in a Day", otherwise "Single
             // Shift in a Day", which is then assigned below.
@@ -82,7 +95,7 @@
             // ArrayList.
             string id = Id("select EmployeeId from Employees where EmployeeCode=?", code).ToString();
             // The shift is assigned for the date range from..to given by the caller.
-            if (from != null) new EmployeeShiftManagement().AssignEmployeeShift(new EmployeeShift { EmployeeIds = new ArrayList { id }, ShiftId = ShiftId,
+            if (from != null) new EmployeeShiftManagement().AssignEmployeeShift(new EmployeeShift { EmployeeIds = new ArrayList { id }, ShiftId = shiftId == 0 ? ShiftId : shiftId,
                 Shiftdate = from, ToDate = to, ShiftType = "Single Shift in a Day", LastModifiedBy = "test" }, "");
             return id;
         }
